When several delete-all-system-box-jobs calls overlap on one proxy instance, there is no dependable way to tell which reply header belongs to which result. The response object holds only a Result, and the header sits in a single field that every completed call overwrites. A caller completing calls on several threads can therefore pair a result with another call's header.

Each returned response should give access to the header that arrived with it, for both the synchronous and the Begin/End form. The existing header field, the messages on the wire and fault behaviour must stay as they are.

The proxy has a public field, AppResHeader, and its own comment says that it is overwritten from the response header whenever a call on the instance completes. The response type has a single member, Result. So a finished call leaves its outcome in two places: the body in an object that belongs to the caller, and the header in a slot shared by every call on the proxy.

That is harmless while one thread makes one call at a time. It stops being harmless with the Begin/End pair, whose purpose is to let calls overlap. EndAppReqDeleteAllSystemBoxJob returns results[0] and nothing else, so a caller who wants the header has to go back to the shared field afterwards. Between those two steps another completion can replace it, and nothing in the returned object shows that this has happened.

Take two calls on one instance, where the first reply carries header H1 and the second carries H2. Thread one completes the first call and holds a response with its Result. Before it reads AppResHeader, thread two completes the second call. Under the present lines thread one now reads H2 and files the first result under the wrong header. With the new lines, the first response has H1 in its own AppResHeader and the second has H2, whatever order the threads run in. The proxy field still ends up with whichever header was stored last, as its comment already says.

The obvious repair is to copy the proxy field onto the response just after Invoke or EndInvoke returns. That only narrows the window, because the copy reads the same shared slot. A lock would close it for EndInvoke, but the synchronous method would need the same lock, and holding it through a whole exchange would make parallel calls wait for each other. I don't want to trade a mix-up for a queue.

A copy of the field has a second weakness. If a reply comes without the header, I expect the framework to leave the proxy field as it was, so the copy would hand over the header of an earlier call as though it were new. Taking the header from the message itself avoids that question: if the message has none, the response has none, and the new member stays null.

The method already carries a SOAP extension attribute, TraceExtension, so the mechanism I need is in use at exactly this spot. An extension is handed the SoapMessage of one exchange, and after deserialization that message holds both the decoded headers and the return value. Nothing in it is shared between calls. I add a small extension that acts only at the AfterDeserialize stage, looks for a TypeHeaderRes in message.Headers and stores it on the response object.

One attribute on the synchronous method should serve both forms. The attributes that describe the operation are on that method, and the Begin/End pair refers to it by its operation name, so the framework applies the same extensions to both. That is why the End method needs no new logic, only a comment saying that the element it returns already carries its header.

Faults need care. When the service answers with a fault there is no decoded return value, and asking the message for one could fail and hide the real error. The extension therefore returns at once when message.Exception is set, which leaves the SoapException to reach the caller as it does today. It also returns when the return value is not a TypeAppResDeleteAllSystemBoxJob, which covers a reply whose body yields null.

The new member on the response type must not touch the wire format. Result is mapped as an unqualified element, and a plain public field beside it would become an expected element of the reply as well. Marking it with XmlIgnoreAttribute keeps it out of serialization, so the decoded body is the same as before. I give it the name AppResHeader, because it is the same header object that the proxy field receives and a reader should see the link at once.

The extension leaves the streams alone. It does not override ChainStream, so the inherited behaviour passes the stream through, and whatever TraceExtension does with the message text should be unaffected. It has no settings either, so both GetInitializer overloads return null and Initialize does nothing. Priority has to be implemented because the attribute base class declares it abstract. Its default of 0 is adequate, since reading headers after deserialization does not depend on the order among extensions.

For existing callers this is purely additive. Code that reads AppResHeader from the proxy still finds it there, the signatures are untouched, and the only thing to notice is one more member on the response. Three comments do need attention. The opening one should say that the response object carries the header too, the one on the proxy field should point overlapping callers to the response, and the method summary should mention both destinations.

A test should run against a local stub service that returns a distinct header per request. It should start two calls on one instance, complete them in reverse order, and check that each response holds its own header while the proxy field holds the one completed last. A second case should send a reply without the header, after an earlier reply that had one, and expect null on the new response. A third should return a fault and expect the same SoapException as before. The synchronous method deserves one plain case too, checking that the response and the proxy field refer to the same header object.

@@ -2,8 +2,8 @@
  * Client proxy for the AppReqDeleteAllSystemBoxJob SOAP operation, following the same call path as
  * the other proxies. The request header comes from AppReqHeader and the body from the argument.
  * The reply body is decoded into TypeAppResDeleteAllSystemBoxJob and the reply header into
- * AppResHeader. Its response type carries only a Result, so the outcome is read from
- * Result.ResultInfo alone.
+ * AppResHeader, and the response object keeps a reference to that header as well. The reply body
+ * holds only a Result, so the outcome is read from Result.ResultInfo alone.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.DeleteAllSystemBoxJob
 {
@@ -26,7 +26,9 @@
         public TypeHeaderReq AppReqHeader;
         
         /// <summary>
-        /// Overwritten from the response header whenever a call on this instance completes.
+        /// Overwritten from the response header whenever a call on this instance completes. When
+        /// calls overlap, read AppResHeader on the returned response instead: that one always
+        /// belongs to the same reply as the Result beside it.
         /// </summary>
         public TypeHeaderRes AppResHeader;
         
@@ -46,14 +48,15 @@
         }
         
         /// <summary>
-        /// The reply's AppResHeader is copied into the field of that name, and AppReqHeader is
-        /// written into the request. With bare literal style, the argument is the body element
-        /// itself.
+        /// The reply's AppResHeader is copied into the field of that name and attached to the
+        /// returned response, and AppReqHeader is written into the request. With bare literal
+        /// style, the argument is the body element itself.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("AppResHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.Out)]
         [System.Web.Services.Protocols.SoapHeaderAttribute("AppReqHeader")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-2-0#AppReqDeleteAllSystemBoxJob", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("AppResDeleteAllSystemBoxJob", Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
+        [ResHeaderExtension]
         [TraceExtension] 
         public TypeAppResDeleteAllSystemBoxJob AppReqDeleteAllSystemBoxJob([System.Xml.Serialization.XmlElementAttribute("AppReqDeleteAllSystemBoxJob", Namespace="http://www.dradevio.com/service/OpenAPI-2-0")] TypeAppReqDeleteAllSystemBoxJob AppReqDeleteAllSystemBoxJob1) {
             // Invoke posts the request with this operation's SOAPAction and throws SoapException
@@ -71,8 +74,63 @@
         public TypeAppResDeleteAllSystemBoxJob EndAppReqDeleteAllSystemBoxJob(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             // EndInvoke rethrows any error from the exchange started by
-            // BeginAppReqDeleteAllSystemBoxJob. Index 0 is the decoded response element.
+            // BeginAppReqDeleteAllSystemBoxJob. Index 0 is the decoded response element, which
+            // already carries the AppResHeader of its own reply.
             return ((TypeAppResDeleteAllSystemBoxJob)(results[0]));
+        }
+    }
+    
+    /// <summary>
+    /// Marks the proxy method whose response object is to carry the AppResHeader of its reply.
+    /// </summary>
+    [System.AttributeUsageAttribute(System.AttributeTargets.Method)]
+    public class ResHeaderExtensionAttribute : System.Web.Services.Protocols.SoapExtensionAttribute {
+        
+        private int priority = 0;
+        
+        public override System.Type ExtensionType {
+            get { return typeof(ResHeaderExtension); }
+        }
+        
+        public override int Priority {
+            get { return this.priority; }
+            set { this.priority = value; }
+        }
+    }
+    
+    /// <summary>
+    /// Works on the message of a single exchange, so overlapping calls on one proxy cannot mix up
+    /// their headers.
+    /// </summary>
+    public class ResHeaderExtension : System.Web.Services.Protocols.SoapExtension {
+        
+        public override object GetInitializer(System.Web.Services.Protocols.LogicalMethodInfo methodInfo, System.Web.Services.Protocols.SoapExtensionAttribute attribute) {
+            return null;
+        }
+        
+        public override object GetInitializer(System.Type serviceType) {
+            return null;
+        }
+        
+        public override void Initialize(object initializer) {
+        }
+        
+        public override void ProcessMessage(System.Web.Services.Protocols.SoapMessage message) {
+            // A fault has no return value to attach the header to.
+            if (message.Stage != System.Web.Services.Protocols.SoapMessageStage.AfterDeserialize || message.Exception != null) {
+                return;
+            }
+            TypeAppResDeleteAllSystemBoxJob response = message.GetReturnValue() as TypeAppResDeleteAllSystemBoxJob;
+            if (response == null) {
+                return;
+            }
+            foreach (System.Web.Services.Protocols.SoapHeader header in message.Headers) {
+                TypeHeaderRes resHeader = header as TypeHeaderRes;
+                if (resHeader != null) {
+                    response.AppResHeader = resHeader;
+                    break;
+                }
+            }
         }
     }
     
@@ -120,5 +178,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Result Result;
+        
+        /// <summary>
+        /// The header that arrived in the same reply as Result, or null if that reply had none.
+        /// It is not part of the body element, so it is left out of serialization.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TypeHeaderRes AppResHeader;
     }
 }
